Asking the override table for the highest edit in a column is slow wherever a chunk column holds edits: the lookup probes layer after layer, even for a column nobody touched. A rectangle that only clips a heavily edited chunk column has every edit in it read, just to find that none lie inside. Both questions come up while distant terrain is built, under the lock that chunk workers share. Make both cost little when the ground asked about is unedited. Results, including the -1 answer and the order edits are visited in, must stay as they are.

The table groups edits by column of chunks, then by the chunk's y, then by the cell's index inside the chunk. That suits stamping a chunk, because ApplyTo finds exactly one inner dictionary and copies it. It suits questions about ground less well, because nothing in the structure says which ground columns inside a chunk column have been edited. Any such question has to be answered by probing or scanning cells.

TopLayerInColumn shows this most clearly. For every chunk in the chunk column it starts at Chunk.SizeMask and calls ContainsKey for each layer down to 0 until something turns up. The only shortcut is the test that skips a chunk lying wholly below the best top so far, and that test needs top to be at least 0 already. For a ground column without an edit, top stays at -1, so the shortcut never fires and each chunk costs a full run of Chunk.Size failed probes.

That bad case is also the ordinary one. The quick tile builder for distant terrain asks for the top layer at its sample columns, and one building in a chunk column is enough to make all the untouched ground around it pay the full price. The whole search runs inside lock (_gate), so any worker that wants to stamp a chunk or read a cell waits for it.

Walk has a related weakness. Its Visit helper goes through every cell of a chunk column, turns each index into world coordinates and only then asks rect.Contains. If the rectangle overlaps just a strip of that chunk column and the strip is clean, every edit is read and rejected. The distant terrain source asks whether any edit falls in a tile's expanded square, which is probably answered through Walk, so a clean answer is the expensive one there too.

Both problems come from the same missing fact: the set of edited ground columns, with the highest edited y of each. If I keep that next to the cells, the top of a column is a dictionary lookup, and a chunk column can be ruled out for a rectangle by looking at its edited ground rather than its cells. A tall tower is many cells but only a few ground columns, so the second check shrinks in just the places where edits are stacked.

I want that fact to live with the edits it describes, so the value type of _columns becomes a small private class, ChunkColumn, holding the same nested dictionaries plus a dictionary of tops. A separate table keyed by world (x, z) would also serve TopLayerInColumn, but it would not help Walk, which would have to try every world column in the rectangle or scan all the tops there are. A flat array of Chunk.Size squared entries would be quicker to index, yet it would charge a whole array for a single placed block, which is wrong for a table meant to be sparse.

Another route is a cached answer that is thrown away on each write. I prefer to keep the tops exact at all times. Every read and write already goes through the one lock, so there is no concurrency gain in laziness, and an exact index has a simple rule: a ground column has an entry if and only if it holds at least one edit.

Adding is cheap. Only the branch of Set that creates a new cell can add a ground column or raise its top, so the update sits beside _count++. Overwriting an existing edit changes the block and perhaps the replaced block, but not where the edit is, so that branch needs nothing. An edit that places air still counts as an edit, as it does under the present lines, since the search there tests for the key and never looks at the block.

Removing is where care is needed. If the removed cell is not the highest in its ground column, the top stands. If it is, the next one down has to be found, and for that I keep the present layer search, moved into FindTop. It still costs probes, but only when a top edit is dropped, not on every question. When the removal empties the whole chunk column, the object is discarded from _columns and there is no top to repair.

Heights below zero need attention because -1 doubles as the answer for no edit. Take a column whose only edit is at y = -5. Today top begins at -1 and Math.Max(-1, -5) leaves it at -1, so the caller gets -1. The tops have to store the real -5, otherwise the index would forget that this ground is edited and a rectangle over it would wrongly be passed over. TopLayerInColumn therefore returns Math.Max(top, -1), which again gives -1. For the same reason FindTop answers with a nullable int and does not start from -1. I also reword the summary, which claims that -1 means nothing in the column was edited, since that is not quite true even now.

Another pair of values shows the ordinary path. With edits at y = 3 and y = 70 in one ground column, the present search returns 70, and the stored top is 70 as well. Remove the one at 70: Removed sees that the stored top equals the removed y, FindTop returns 3, and 3 is stored. Remove the one at 3 instead and the stored 70 is left alone. For a neighbouring ground column in the same chunk column with no edits, the present code spends Chunk.Size probes on each chunk before giving -1, while the new code misses once in the tops and gives -1.

For Walk I add the check at the start of Visit and leave the cell loop as it is. It would be possible to visit edits ground column by ground column instead, but that would change the order in which cells reach the visitor. As it stands, chunk columns, chunks and cells are enumerated just as before, and the only ones skipped are chunk columns from which no cell could have passed rect.Contains. AnyIn stops at its first match, so where edits do lie inside the rectangle the extra work is bounded by the number of edited ground columns.

The rest is following the changed value type through All, ApplyTo and Find, which reach the nested dictionaries through the Chunks property and otherwise read the same cells. Beyond the work on removal and the check in Visit, the cost of the whole change is one integer entry per edited ground column and one more lookup when a cell is first edited. ApplyTo does no extra work per cell, which matters because it is the path that stamps chunks.

A test should compare the table with a plain dictionary of edits under a random mix of sets, overwrites and removals, checking the top of each column and the answer for small rectangles after every step. Fixed cases worth naming are removal of the highest edit when the next one sits in a lower chunk, removal of a lower edit, a column edited only below y = 0, and an emptied column that is edited again. Rectangles that clip an edited chunk column without covering any edit should answer false, and negative x and z belong in the mix.

@@ -6,8 +6,10 @@
 /// The sparse table of block edits laid over generated terrain: one entry per edited cell, holding
 /// the block now there and, where it is known, the block the first edit replaced. Entries are kept
 /// per chunk, so stamping a chunk reads only its own edits, and per column of chunks, so a patch
-/// of ground or a single column is read without a walk over the whole table. Safe to use from the
-/// chunk workers and the main thread at once.
+/// of ground or a single column is read without a walk over the whole table. The highest edited y
+/// of each ground column is kept beside them, so a column's top is a lookup and a patch of unedited
+/// ground is known as such without reading the cells around it. Safe to use from the chunk workers
+/// and the main thread at once.
 /// </summary>
 public sealed class BlockOverrides
 {
@@ -15,8 +17,8 @@
 
     private readonly object _gate = new();
 
-    /// <summary>Chunk columns (cx, cz), then the chunk's y, then the cell's index inside the chunk.</summary>
-    private readonly Dictionary<(int Cx, int Cz), Dictionary<int, Dictionary<int, Entry>>> _columns = new();
+    /// <summary>Chunk columns by (cx, cz); one that holds no edit has no entry.</summary>
+    private readonly Dictionary<(int Cx, int Cz), ChunkColumn> _columns = new();
 
     private int _count;
 
@@ -34,8 +36,8 @@
             var all = new Dictionary<(int, int, int), BlockType>();
             lock (_gate)
             {
-                foreach (var ((cx, cz), chunks) in _columns)
-                    foreach (var (cy, cells) in chunks)
+                foreach (var ((cx, cz), column) in _columns)
+                    foreach (var (cy, cells) in column.Chunks)
                         foreach (var (index, entry) in cells)
                             all.Add(WorldCell(cx, cy, cz, index), entry.Block);
             }
@@ -52,15 +54,16 @@
         var (key, cy, index) = Locate(x, y, z);
         lock (_gate)
         {
-            if (!_columns.TryGetValue(key, out var chunks))
-                _columns[key] = chunks = new Dictionary<int, Dictionary<int, Entry>>();
-            if (!chunks.TryGetValue(cy, out var cells))
-                chunks[cy] = cells = new Dictionary<int, Entry>();
+            if (!_columns.TryGetValue(key, out var column))
+                _columns[key] = column = new ChunkColumn();
+            if (!column.Chunks.TryGetValue(cy, out var cells))
+                column.Chunks[cy] = cells = new Dictionary<int, Entry>();
             if (cells.TryGetValue(index, out var old))
                 cells[index] = new Entry(block, replaced ?? old.Replaced);
             else
             {
                 cells[index] = new Entry(block, replaced);
+                column.Added(GroundColumn(index), y);
                 _count++;
             }
         }
@@ -93,15 +96,15 @@
         var (key, cy, index) = Locate(x, y, z);
         lock (_gate)
         {
-            if (!_columns.TryGetValue(key, out var chunks) || !chunks.TryGetValue(cy, out var cells) || !cells.Remove(index))
+            if (!_columns.TryGetValue(key, out var column) || !column.Chunks.TryGetValue(cy, out var cells) || !cells.Remove(index))
                 return false;
             _count--;
             if (cells.Count == 0)
-            {
-                chunks.Remove(cy);
-                if (chunks.Count == 0)
-                    _columns.Remove(key);
-            }
+                column.Chunks.Remove(cy);
+            if (column.Chunks.Count == 0)
+                _columns.Remove(key);
+            else
+                column.Removed(GroundColumn(index), y);
             return true;
         }
     }
@@ -111,7 +114,7 @@
     {
         lock (_gate)
         {
-            if (!_columns.TryGetValue((chunk.Pos.X, chunk.Pos.Z), out var chunks) || !chunks.TryGetValue(chunk.Pos.Y, out var cells))
+            if (!_columns.TryGetValue((chunk.Pos.X, chunk.Pos.Z), out var column) || !column.Chunks.TryGetValue(chunk.Pos.Y, out var cells))
                 return 0;
             var raw = chunk.Raw;
             foreach (var (index, entry) in cells)
@@ -120,31 +123,17 @@
         }
     }
 
-    /// <summary>The highest edited y in a column, or -1 when nothing in the column was edited.</summary>
+    /// <summary>The highest edited y in a column, or -1 when nothing in the column was edited at y 0 or above.</summary>
     public int TopLayerInColumn(int x, int z)
     {
         var (key, _, index) = Locate(x, 0, z);
-        int column = index % (Chunk.Size * Chunk.Size);
-        int top = -1;
-        lock (_gate)
-        {
-            if (!_columns.TryGetValue(key, out var chunks))
-                return -1;
-            foreach (var (cy, cells) in chunks)
-            {
-                // A whole chunk below the best found cannot raise it.
-                if (top >= 0 && (cy * Chunk.Size) + Chunk.SizeMask <= top)
-                    continue;
-                for (int ly = Chunk.SizeMask; ly >= 0; ly--)
-                {
-                    if (!cells.ContainsKey(column + (ly * Chunk.Size * Chunk.Size)))
-                        continue;
-                    top = Math.Max(top, (cy * Chunk.Size) + ly);
-                    break;
-                }
-            }
-        }
-        return top;
+        lock (_gate)
+        {
+            // The stored top may lie below y 0; such a column answers -1 like an unedited one.
+            if (_columns.TryGetValue(key, out var column) && column.TryGetTop(GroundColumn(index), out int top))
+                return Math.Max(top, -1);
+        }
+        return -1;
     }
 
     /// <summary>Hand every edit whose column lies inside <paramref name="rect"/> to <paramref name="visit"/> as (x, y, z, block).</summary>
@@ -172,9 +161,12 @@
     {
         int minCx = VoxelWorld.FloorDiv(rect.MinX, Chunk.Size), maxCx = VoxelWorld.FloorDiv(rect.MaxX, Chunk.Size);
         int minCz = VoxelWorld.FloorDiv(rect.MinZ, Chunk.Size), maxCz = VoxelWorld.FloorDiv(rect.MaxZ, Chunk.Size);
-        bool Visit((int Cx, int Cz) key, Dictionary<int, Dictionary<int, Entry>> chunks)
-        {
-            foreach (var (cy, cells) in chunks)
+        bool Visit((int Cx, int Cz) key, ChunkColumn column)
+        {
+            // A chunk column with no edited ground inside rect is passed over without reading its cells.
+            if (!column.AnyIn(rect, key.Cx, key.Cz))
+                return true;
+            foreach (var (cy, cells) in column.Chunks)
                 foreach (var (index, entry) in cells)
                 {
                     var (x, y, z) = WorldCell(key.Cx, cy, key.Cz, index);
@@ -191,12 +183,12 @@
         {
             for (int cz = minCz; cz <= maxCz; cz++)
                 for (int cx = minCx; cx <= maxCx; cx++)
-                    if (_columns.TryGetValue((cx, cz), out var chunks) && !Visit((cx, cz), chunks))
+                    if (_columns.TryGetValue((cx, cz), out var column) && !Visit((cx, cz), column))
                         return;
             return;
         }
-        foreach (var (key, chunks) in _columns)
-            if (key.Cx >= minCx && key.Cx <= maxCx && key.Cz >= minCz && key.Cz <= maxCz && !Visit(key, chunks))
+        foreach (var (key, column) in _columns)
+            if (key.Cx >= minCx && key.Cx <= maxCx && key.Cz >= minCz && key.Cz <= maxCz && !Visit(key, column))
                 return;
     }
 
@@ -205,7 +197,7 @@
         var (key, cy, index) = Locate(x, y, z);
         lock (_gate)
         {
-            if (_columns.TryGetValue(key, out var chunks) && chunks.TryGetValue(cy, out var cells) && cells.TryGetValue(index, out entry))
+            if (_columns.TryGetValue(key, out var column) && column.Chunks.TryGetValue(cy, out var cells) && cells.TryGetValue(index, out entry))
                 return true;
         }
         entry = default;
@@ -220,4 +212,74 @@
         ((cx * Chunk.Size) + (index & Chunk.SizeMask),
          (cy * Chunk.Size) + (index / (Chunk.Size * Chunk.Size)),
          (cz * Chunk.Size) + ((index / Chunk.Size) & Chunk.SizeMask));
+
+    /// <summary>The ground column a cell stands in, inside its chunk column: the cell's index with the layer taken out.</summary>
+    private static int GroundColumn(int index) => index % (Chunk.Size * Chunk.Size);
+
+    /// <summary>
+    /// The edits of one column of chunks, with the highest edited y of each ground column among them.
+    /// Touched only under the table's lock.
+    /// </summary>
+    private sealed class ChunkColumn
+    {
+        /// <summary>Ground column to its highest edited y; a ground column with no edit has no entry.</summary>
+        private readonly Dictionary<int, int> _tops = new();
+
+        /// <summary>The chunk's y, then the cell's index inside the chunk.</summary>
+        public Dictionary<int, Dictionary<int, Entry>> Chunks { get; } = new();
+
+        /// <summary>The highest edited y of a ground column, if it holds an edit; it may be negative.</summary>
+        public bool TryGetTop(int ground, out int y) => _tops.TryGetValue(ground, out y);
+
+        /// <summary>Take note of a newly edited cell at <paramref name="y"/>.</summary>
+        public void Added(int ground, int y)
+        {
+            if (!_tops.TryGetValue(ground, out int top) || y > top)
+                _tops[ground] = y;
+        }
+
+        /// <summary>Take note that the edit at <paramref name="y"/> is gone; its cell must already be dropped.</summary>
+        public void Removed(int ground, int y)
+        {
+            // Only losing the highest edit moves the top.
+            if (_tops[ground] != y)
+                return;
+            if (FindTop(ground) is { } top)
+                _tops[ground] = top;
+            else
+                _tops.Remove(ground);
+        }
+
+        /// <summary>True when any edited ground column lies inside <paramref name="rect"/>, this chunk column being at (cx, cz).</summary>
+        public bool AnyIn(RectI rect, int cx, int cz)
+        {
+            foreach (int ground in _tops.Keys)
+            {
+                var (x, _, z) = WorldCell(cx, 0, cz, ground);
+                if (rect.Contains(x, z))
+                    return true;
+            }
+            return false;
+        }
+
+        // Searches the cells for the highest edit of a ground column; null when it holds none.
+        private int? FindTop(int ground)
+        {
+            int? top = null;
+            foreach (var (cy, cells) in Chunks)
+            {
+                // A whole chunk below the best found cannot raise it; any edit in a chunk above does.
+                if (top is { } best && (cy * Chunk.Size) + Chunk.SizeMask <= best)
+                    continue;
+                for (int ly = Chunk.SizeMask; ly >= 0; ly--)
+                {
+                    if (!cells.ContainsKey(ground + (ly * Chunk.Size * Chunk.Size)))
+                        continue;
+                    top = (cy * Chunk.Size) + ly;
+                    break;
+                }
+            }
+            return top;
+        }
+    }
 }
